When a file metadata request is refused because the session id or the file id is empty, the caller only learns that some argument was invalid. It cannot tell which one, and if both are empty the second problem surfaces only after the first is fixed. When one request object is reused for several files, nothing on it says which file an accepted answer belongs to, because the file id may have moved on. After each attempt the object should report every required value that was missing and the file its answer is for. Statuses and what is sent stay unchanged.

The class takes a session id and a file id, checks them just before the request goes out, and then fills in the request parameters. Both checks have the same outcome: the status becomes InvalidArgment and OnRequest returns false. That is enough to stop a bad request, but it throws away something the method knows at that moment, which is the value that was empty.

The order of the checks makes this slightly worse. The session id is tested first and the method returns straight away, so the file id is never looked at when the session id is empty. Somebody who has forgotten both fixes one, tries again and gets exactly the same status. From the outside the second refusal cannot be distinguished from the first.

The other gap is at the receiving end. OnRequestResultRetrieved hands the result to the base class and returns true if that accepts it. It keeps nothing about which file the answer concerns. The only related value on the object is FileId, and that is a plain settable input which describes the next request as much as the last one. The file detail form keeps one of these objects in a field and assigns its FileId from its own state, so an object that lives longer than a single request is a real way of using this class.

I treat both gaps as one need: after an attempt, the object should be able to say what happened to it. Two read-only properties cover that. MissingArguments names the required values that were empty, and RetrievedFileId names the file whose answer the base class accepted. They belong on this class because only it knows what it requires and which id it put into the path.

For the missing values I want a flags enum and not a single name or a message string. A single name would force me to keep the stop-at-first behaviour or to invent a priority between the two ids. A message would have to be parsed by any caller that wants to react, and it raises the question of display language. With flags, a caller can test for one value or compare against None, and both ids can be reported together.

I also consider giving each case its own status in place of the shared InvalidArgment. I reject that, because RequestStatus is a type shared beyond this class and existing code may well compare against InvalidArgment. Keeping the status as it is and putting the detail beside it means that a caller who ignores the new properties sees no difference in the refusal.

Take a request with SessionId null and FileId set to an empty string. Today the first check fires, the status is InvalidArgment, the method returns false, and the empty file id goes unmentioned. With the change both checks run, MissingArguments becomes SessionId combined with FileId, and only then is the same status set and false returned. If SessionId is "s1" and FileId is empty, the status is again identical, but MissingArguments holds FileId alone.

Running both checks has no side effect to worry about. Each one only calls IsNullOrEmpty on a field, and the decision to refuse comes after both and before any request parameter is written. So a refused request still leaves the parameters untouched by this override, as it does now.

For the answer, the id has to be fixed when the request is prepared. I copy FileId into a private field once the checks pass and build the path from that copy, so the remembered id and the requested path cannot disagree. Copying FileId when the answer arrives would be simpler, but it would reproduce the very ambiguity I want to remove.

As an example, suppose FileId is "abc" when the request is prepared. The path is /service/velrinix/file/info/abc both today and afterwards. If the caller then sets FileId to "def" before the answer comes in, the object today offers only "def". With the change, RetrievedFileId is "abc" as soon as the base class accepts the result, while FileId still returns "def" for the next request.

Reuse also means that old findings must not leak into a new attempt. I clear the missing set, the remembered id and the retrieved id at the very top of OnRequest, before the base class is asked. If the base class refuses, MissingArguments is therefore None, because this class has not checked anything yet, and RetrievedFileId is null. None alone does not prove that a request went out, so the property's documentation says that the base class may have refused.

RetrievedFileId promises no more than the base class does. It is set only after base.OnRequestResultRetrieved returns true, and it stays null if that returns false. Whether the base class accepts an answer that carries a server-side error still has to be checked, so I describe the property as the file of the accepted answer and not as proof that the metadata is usable. I also do not try to support overlapping requests on one object: the properties speak of the latest attempt only.

Compatibility is straightforward. The three inputs keep their names and setters, and the new properties have no setters, so object initialisers that assign SessionId and FileId compile and behave as before. The terminal authentication id is optional, so its absence is not a missing argument and does not appear in the enum. A few comments do need to follow the code: the one at the top which says that the result method adds nothing, the constructor's remark about all three fields, and the description of the check order.

Tests should pin down the four combinations of empty and filled ids, each with its exact MissingArguments value and with InvalidArgment whenever something is missing. A refused attempt probably surfaces as an exception from the base class, so those tests should read the property from the object afterwards. Another test should reuse one object, first without a file id and then with one, and expect None the second time. The last should change FileId between preparation and answer and expect RetrievedFileId to keep the earlier id.

@@ -2,7 +2,8 @@
  * Prepares the GET request that fetches one file's metadata by id. Callers set SessionId and
  * FileId, and optionally TerminalAuthId, before the request runs. OnRequest checks them and fills
  * m_RequestParam, naming CFileInfoRoot as the type the response body maps to.
- * OnRequestResultRetrieved hands the result to the base class and adds nothing.
+ * OnRequestResultRetrieved hands the result to the base class and, once that accepts it, notes
+ * which file the answer is for. MissingArguments and RetrievedFileId describe the last attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,31 @@
     /// </summary>
     public class CInterfaceGetFileInfo : CInterface
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 要求に必要な項目（複数の組み合わせが可能）
+        /// </summary>
+        [Flags]
+        public enum RequiredArgument
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// セッションID
+            /// </summary>
+            SessionId = 1,
+
+            /// <summary>
+            /// ファイルID
+            /// </summary>
+            FileId = 2
+        }
+
+        #endregion
         #region メンバ変数
 
         /// <summary>
@@ -30,6 +56,21 @@
         /// 端末認証
         /// </summary>
         private string	m_strTerminalAuthId;
+
+        /// <summary>
+        /// 直前の要求で不足していた必須項目
+        /// </summary>
+        private RequiredArgument	m_eMissingArguments;
+
+        /// <summary>
+        /// 直前の要求で使用したファイルID
+        /// </summary>
+        private string	m_strRequestedFileId;
+
+        /// <summary>
+        /// 応答を受け取ったファイルID
+        /// </summary>
+        private string	m_strRetrievedFileId;
 
         #endregion
         #region コンストラクタ/デストラクタ
@@ -39,7 +80,12 @@
         public CInterfaceGetFileInfo()
             : base()
         {
-            // All three start null, so a request made without setting SessionId or FileId fails
+            // Nothing has been attempted yet, so nothing is missing and no answer has a file.
+            this.m_eMissingArguments = RequiredArgument.None;
+            this.m_strRequestedFileId = null;
+            this.m_strRetrievedFileId = null;
+
+            // The three inputs start null, so a request made without setting SessionId or FileId fails
             // validation in OnRequest.
             this.m_strFileId = null;
             this.m_strSessionId = null;
@@ -73,6 +119,24 @@
         {
             get { return m_strTerminalAuthId; }
             set { m_strTerminalAuthId = value; }
+        }
+
+        /// <summary>
+        /// 直前の要求で不足していた必須項目
+        /// ※不足がない場合、および基底クラスが要求を拒否した場合はNone
+        /// </summary>
+        public RequiredArgument MissingArguments
+        {
+            get { return m_eMissingArguments; }
+        }
+
+        /// <summary>
+        /// 直前の要求で、基底クラスが受け付けた応答の対象ファイルID
+        /// ※応答を受け付けるまではnull
+        /// </summary>
+        public string RetrievedFileId
+        {
+            get { return m_strRetrievedFileId; }
         }
 
         #endregion
@@ -85,10 +149,17 @@
         /// ・要求設定に必要なプロパティは、あらかじめ設定しておいてください
         ///  (登録可能プロパティは、CRequestParamクラスのプロパティです)
         /// ・要求に対する応答結果は、OnRequestResultRetrievedメソッドにて受け取れます
+        /// ・必須項目が不足している場合、不足項目はMissingArgumentsプロパティで確認できます
         /// </summary>
         /// <returns>要求可能ならTrue</returns>
         protected override bool OnRequest()
         {
+            // MissingArguments and RetrievedFileId describe this attempt only, so whatever an earlier
+            // one left is cleared before anything can fail.
+            this.m_eMissingArguments = RequiredArgument.None;
+            this.m_strRequestedFileId = null;
+            this.m_strRetrievedFileId = null;
+
             // 基底クラスのOnRequest()
             if (!base.OnRequest())
             {
@@ -98,24 +169,31 @@
             }
 
 
-            // The session id is checked before the file id. Either one null or empty sets
-            // InvalidArgment and stops before any request parameter is written.
+            // Both ids are always checked, so that a caller who left out both learns of both at once.
+            // Either one null or empty sets InvalidArgment and stops before any request parameter is
+            // written.
             if (string.IsNullOrEmpty(m_strSessionId))
+            {
+                this.m_eMissingArguments |= RequiredArgument.SessionId;
+            }
+
+            if (string.IsNullOrEmpty(m_strFileId))
+            {
+                this.m_eMissingArguments |= RequiredArgument.FileId;
+            }
+
+            if (this.m_eMissingArguments != RequiredArgument.None)
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
 
-            if (string.IsNullOrEmpty(m_strFileId))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
+            // The id is kept apart from FileId, which the caller may change before the answer comes.
+            this.m_strRequestedFileId = m_strFileId;
 
             // The file id goes into the path as given. For example, an id of abc gives
             // /service/velrinix/file/info/abc.
-            this.m_RequestParam.InterfaceUri = string.Format("/service/velrinix/file/info/{0}", m_strFileId);
+            this.m_RequestParam.InterfaceUri = string.Format("/service/velrinix/file/info/{0}", m_strRequestedFileId);
             this.m_RequestParam.RequestMethod = RequestMethod.GET;
             this.m_RequestParam.ResponseDataType = typeof(Bratadex.Http.ResponseData.CFileInfoRoot);
             this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
@@ -131,6 +209,7 @@
 
         /// <summary>
         /// 要求応答結果の受取り（共通部分、および各DBのインターフェースで個別に実装）
+        /// ・基底クラスが受け付けた応答の対象ファイルは、RetrievedFileIdプロパティで確認できます
         /// </summary>
         /// <param name="rr">要求結果クラス</param>
         /// <returns>応答処理が成功すればTrue</returns>
@@ -144,6 +223,9 @@
                 return false;
             }
 
+            // The answer belongs to the id the request was prepared with, not to the present FileId.
+            this.m_strRetrievedFileId = this.m_strRequestedFileId;
+
             return true;
         }
         #endregion
